Positioning a signature means building nested position objects by hand. Every caller writes an object initializer and has to turn the page number into a string. A date stamp that should sit next to the signature needs its page and coordinates copied over and adjusted by hand. Nothing catches a page number below 1, and a forgotten date format ends up null instead of empty.

We want a short, safe way to place a signature on a numbered page and to place its date stamp either at a given spot or relative to the signature. The JSON sent to the signing API must not change.

Today Signfield describes where and how a signer signs. Where is carried by posBean, a Posbean with posPage as a string and posX/posY as floats. The optional date stamp is carried by signDateBean, a Signdatebean with the same three position properties plus fontSize and format. Both helper classes are plain property bags. The only way to fill them is an object initializer, the way the tests do with new Posbean { posPage = "2", posX = 200, posY = 300 }. The service that builds requests probably does the same inside its new Signfield initializer.

That works, but it pushes the same small chores onto every caller. The page is an integer everywhere except in this DTO, so each caller has to turn it into a string. Nothing stops "0", "-1" or an empty page from reaching the server. The date stamp is the more awkward case. Usually it belongs just below or beside the signature on the same page. So a caller copies posPage, posX and posY from posBean into a new Signdatebean and shifts them. That is three assignments that can drift apart when someone later moves the signature and forgets the date.

There is also a quieter problem with defaults. The [DefaultValue("")] attributes on format and posPage do not set anything. A Signdatebean created by initializer without format has format null, not "". Under a skip-defaults serializer setting, null and "" are probably treated differently, so the two spellings of "no format" can serialize differently. The comment on assignedPosbean already shows the file cares about keeping initial values and attributes in line.

What I want is constructors on both position classes, taking a page and coordinates. There should be an overload that takes the page as an int. On Signfield I want helpers that place the signature and the date stamp. Nothing about the wire shape may change: no new properties, no computed getters, nothing a serializer would pick up. Methods and constructors are invisible to JSON serialization. As long as I keep an explicit public parameterless constructor on both classes, serializers still create the objects the way they do now. Object initializers keep compiling, including the one in the tests.

The int-to-string conversion goes into one static method on Posbean, FormatPage. It rejects pages below 1 with an ArgumentOutOfRangeException and formats with CultureInfo.InvariantCulture, so a caller's culture cannot change how the number is written. Signdatebean's int constructor reuses it, so both classes check pages the same way. The string constructors take the page as given. That keeps callers who already pass strings working as before, and I do not want to guess at page syntax the server may accept beyond a single number.

I considered making posPage an int, or adding a numeric page property next to it. The first changes the JSON type of a field the signing API reads, and the second adds a field to the payload. Both break the rule that the request format stays put. Overloads on construction give the convenience without touching the format.

On Signfield, PlaceAt(page, x, y) sets posBean and also sets assignedPosbean to true. Placing a signature at a fixed spot is exactly the case that flag describes. It already defaults to true, but a caller may have cleared it earlier, and placing the field should not leave it false. PlaceSignDateAt builds an absolute date stamp. PlaceSignDateRelative takes offsets from the signature. It uses a new Posbean.Offset, which returns a fresh Posbean on the same page with the shifted coordinates and leaves the original alone. Then Signdatebean.FromPosition copies that position into a date stamp. All helpers return this so they chain, and all are virtual like the rest of the members, which the classes seem to rely on for overriding or proxying.

signDateBeanType is the one place where I stop short. Its comment says only 签署日期, and the numeric values it accepts are not described anywhere in these classes. Writing a guessed value from a helper would risk sending a wrong type to the server. So the date helpers leave signDateBeanType alone, and I say so on the property and on the helpers. Callers still choose the type themselves.

The format and fontSize parameters default to "" and 0, the same values the attributes declare. A date stamp built through the helpers therefore has format "" rather than null, and under skip-defaults it is left out just as an explicitly empty one would be. That removes the null-versus-empty split for anyone using the new path. Callers that still use initializers behave exactly as before.

Edge cases. PlaceSignDateRelative needs a signature position to measure from. If posBean is null it throws InvalidOperationException rather than inventing a page. FromPosition throws ArgumentNullException on a null position. Offset keeps posPage as a string untouched, so a page the caller set by hand carries over unchanged. A page number of 0 passed to PlaceAt(int, …) fails before anything is assigned, so posBean keeps its previous value.

Two examples. Today, after new Posbean { posPage = "2", posX = 200, posY = 300 } plus a hand-built Signdatebean { posPage = "2", posX = 200, posY = 260 }, the date format is null. With the new lines, new Signfield().PlaceAt(2, 200, 300).PlaceSignDateRelative(0, -40) gives posBean page "2" at 200/300 and assignedPosbean true. signDateBean is on page "2" at 200/260 with format "" and fontSize 0. signDateBeanType stays 0 until the caller sets it. Separately, PlaceAt(0, 10, 10) currently has no equivalent check. A caller writing posPage = "0" sends it through. The new int overload throws ArgumentOutOfRangeException naming page.

Tests should pin down several things. The int overload produces the same posPage string as the initializer in the existing flow test. FormatPage rejects 0 and negatives. Offset does not mutate its source. The relative date stamp lands on the signature's page with shifted coordinates. It throws when posBean is missing. A Signfield built with the helpers serializes to the same JSON as one built with initializers carrying "" for format. The header comment needs a sentence about the constructors and helpers, and the signDateBeanType and posBean docs need a pointer to them.

@@ -1,10 +1,14 @@
 /*
  * Describes one place where a signer signs a file: auto-signing, actor identity, seal choice,
  * signing type, position on the page, and an optional signing-date stamp with its own position.
- * Posbean and Signdatebean hold the page as a string and the X/Y coordinates as floats.
+ * Posbean and Signdatebean hold the page as a string and the X/Y coordinates as floats; both
+ * can be built from a page number and coordinates, and Signfield offers helpers that fill the
+ * signature position and place the date stamp at a given spot or relative to the signature.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Saas.ESign.Dtos.Api.V3.Signflows
 {
@@ -54,6 +58,9 @@
         [DefaultValue(1)]
         public virtual int signType { get; set; } = 1;
 
+        /// <summary>
+        /// 签署位置; PlaceAt fills it from a page and coordinates.
+        /// </summary>
         [DefaultValue(null)]
         public virtual Posbean posBean { get; set; }
 
@@ -62,6 +69,8 @@
 
         /// <summary>
         /// 签署日期
+        /// The sign-date helpers below only place signDateBean; they leave this type untouched,
+        /// so callers still set it themselves.
         /// </summary>
         [DefaultValue(0)]
         public virtual int signDateBeanType { get; set; }
@@ -77,10 +86,64 @@
         /// </summary>
         [DefaultValue(true)]
         public virtual bool assignedPosbean { get; set; } = true;
+
+        /// <summary>
+        /// Places the signature at the given page and coordinates and marks the position as assigned.
+        /// </summary>
+        public virtual Signfield PlaceAt(string page, float x, float y)
+        {
+            posBean = new Posbean(page, x, y);
+            assignedPosbean = true;
+            return this;
+        }
+
+        public virtual Signfield PlaceAt(int page, float x, float y)
+        {
+            return PlaceAt(Posbean.FormatPage(page), x, y);
+        }
+
+        /// <summary>
+        /// Places the signing-date stamp at an absolute position. signDateBeanType is left as it is.
+        /// </summary>
+        public virtual Signfield PlaceSignDateAt(string page, float x, float y, string format = "", int fontSize = 0)
+        {
+            signDateBean = new Signdatebean(page, x, y) { format = format, fontSize = fontSize };
+            return this;
+        }
+
+        /// <summary>
+        /// Places the signing-date stamp on the signature's page, shifted by offsetX/offsetY from
+        /// the signature position. posBean must be set first; signDateBeanType is left as it is.
+        /// </summary>
+        public virtual Signfield PlaceSignDateRelative(float offsetX, float offsetY, string format = "", int fontSize = 0)
+        {
+            if (posBean == null)
+            {
+                throw new InvalidOperationException("posBean must be set before placing the sign date relative to it.");
+            }
+            signDateBean = Signdatebean.FromPosition(posBean.Offset(offsetX, offsetY), format, fontSize);
+            return this;
+        }
     }
 
     public class Posbean
     {
+        public Posbean()
+        {
+        }
+
+        public Posbean(string page, float x, float y)
+        {
+            posPage = page;
+            posX = x;
+            posY = y;
+        }
+
+        public Posbean(int page, float x, float y)
+            : this(FormatPage(page), x, y)
+        {
+        }
+
         [DefaultValue("")]
         public virtual string posPage { get; set; }
 
@@ -89,10 +152,46 @@
 
         [DefaultValue(0f)]
         public virtual float posY { get; set; }
+
+        /// <summary>
+        /// Converts a 1-based page number to the string form posPage holds.
+        /// </summary>
+        public static string FormatPage(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Page numbers start at 1.");
+            }
+            return page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new position on the same page shifted by the given amounts; this instance is unchanged.
+        /// </summary>
+        public virtual Posbean Offset(float dx, float dy)
+        {
+            return new Posbean(posPage, posX + dx, posY + dy);
+        }
     }
 
     public class Signdatebean
     {
+        public Signdatebean()
+        {
+        }
+
+        public Signdatebean(string page, float x, float y)
+        {
+            posPage = page;
+            posX = x;
+            posY = y;
+        }
+
+        public Signdatebean(int page, float x, float y)
+            : this(Posbean.FormatPage(page), x, y)
+        {
+        }
+
         [DefaultValue(0)]
         public virtual int fontSize { get; set; }
 
@@ -107,5 +206,21 @@
 
         [DefaultValue(0f)]
         public virtual float posY { get; set; }
+
+        /// <summary>
+        /// Builds a date stamp at the page and coordinates of the given position.
+        /// </summary>
+        public static Signdatebean FromPosition(Posbean position, string format = "", int fontSize = 0)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+            return new Signdatebean(position.posPage, position.posX, position.posY)
+            {
+                format = format,
+                fontSize = fontSize
+            };
+        }
     }
 }
